The public enums in this file are natural keys for per-frame lookup tables: display type, bounding box type, armature type, event type and fade-out mode. On older Mono runtimes, long the default under Unity, a `Dictionary` or `HashSet` keyed by an enum uses a default comparer that boxes the key on every hash and equality call. That produces garbage on every lookup, and the garbage collection it causes shows up as stutter during animation. These enums should offer an allocation-free way to be used as collection keys, without changing their values or existing behaviour.

Today the file declares only enums: `EventType`, `ActionType`, the internal `TweenType` and `BoneTransformDirty`, `DisplayType`, `BoundingBoxType`, `AnimationFadeOutMode`, `ArmatureType` and `SortingMode`. Every one uses the default `int` underlying type and explicit values. Several public ones carry a `None = -1` member. There is nothing else in the file. Anyone who wants a hash-based collection keyed by one of these types relies on `EqualityComparer<T>.Default`.

That default is the weak spot on the runtimes this library commonly runs on. On the older Mono profile, the default comparer for an enum type is not specialised. It falls back to an object-based comparer that calls `Equals(object)` and `GetHashCode()` through the boxed value. Every `TryGetValue`, `ContainsKey` or indexer call on a `Dictionary<DisplayType, ...>` then allocates at least one small box, and often two or three. Done once per slot or per event each frame, that becomes a steady trickle of short-lived garbage. Avoiding exactly that in the update loop is why animation runtimes are written so carefully.

The fix that fits the file's own job is to give the key-like enums a comparer that works directly on the enum type. Comparing two enum values with `==` and hashing with a cast to `int` involves no boxing at all. Passing such a comparer to a collection constructor takes the slow generic fallback out of the loop on every runtime. I want one sealed class per enum, each with a single shared static instance. Callers then never allocate a comparer per collection, and the JIT or AOT compiler can devirtualise the calls on a sealed type.

I considered a single generic comparer over any enum `T`, but it does not work here. Turning a generic `T` into an `int` without boxing needs either an unsafe reinterpretation or a compiled expression. The first is unavailable in the language level this code is written against. The second is not safe under ahead-of-time compilation, where it is probably going to run. A generic version would also quietly reintroduce the boxing it is meant to remove. Per-type comparers are a few lines each and completely transparent.

Another option the enums seem to invite is shrinking them to a `byte` underlying type, or replacing keys with raw `int` values. Shrinking changes the type's shape for anything that stores or casts these values, and it does not address boxing at all. Raw ints throw away the type safety the enums exist for and would force every caller to change. A comparer is purely additive: existing code keeps compiling and behaving as it does, and code that wants the fast path opts in.

I cover five enums: `EventType`, `DisplayType`, `BoundingBoxType`, `AnimationFadeOutMode` and `ArmatureType`. These are the values that probably end up indexing tables of displays, bounding boxes, armatures, event listeners or fade-out groupings. `ActionType`, `SortingMode` and the two internal enums are most likely only compared directly in branches, where no comparer is involved and nothing boxes. Adding comparers for them would be speculative. Each comparer goes directly after its enum so the pairing is obvious to anyone reading the file.

The only other change is a `using System.Collections.Generic;` next to the existing `using System;`, so that `IEqualityComparer<T>` can be named the way the rest of the codebase names types. Nothing in the namespace collides with that import as far as the file shows. The enums themselves, their members and their numeric values stay exactly as they are, so no serialized data or parser that maps numbers to these types is affected.

The edge cases are small but worth stating. The `None = -1` members hash to `-1` under the new comparer. That is fine, because hash-based collections in the base library mask the sign bit before bucketing. `AnimationFadeOutMode` has no negative member, and its `None = 0` hashes to zero, which is also fine. Values outside the declared members, which a cast from `int` can produce, still compare and hash consistently, because equality is plain numeric equality and the hash is the numeric value. Equality and hashing agree in every case, which is the contract a comparer has to satisfy.

Take a lookup keyed by `DisplayType.Mesh`. Under the default comparer on an affected runtime, the key is boxed to compute its hash, which is 2, and boxed again for the equality check against the stored key. That is two heap allocations for one lookup. Under the new comparer, `GetHashCode(DisplayType.Mesh)` returns 2 and `Equals(DisplayType.Mesh, DisplayType.Mesh)` returns true with no allocation. As a second example, a `HashSet<EventType>` built with the event comparer and holding `EventType.Sound` reports `Contains(EventType.Frame)` as false after comparing hashes 10 and 11, again without touching the heap.

For documentation I follow the file's style: a summary block opening with "- " and a `<see cref>` to the enum being compared. I leave out the `<version>` and `<language>` tags, because those record when a public concept was introduced and these helpers carry no such history. The static field is named `Instance`, which is the conventional name for a stateless singleton and reads naturally at the call site.

A test should pin down the contract and the motivation. For each comparer it should check that `Equals` is reflexive and distinguishes neighbouring members, for example `DisplayType.Image` against `DisplayType.Armature`. It should check that `GetHashCode` returns the numeric value, including `-1` for the `None` members. It should check that a dictionary built with `Instance` finds every declared member after insertion. A stronger test would record the allocated byte count around a few thousand lookups and assert that it stays flat, which is the property the change exists to guarantee.

Nothing existing has to change alongside this. Internal code that already builds such collections can adopt the comparers later, call site by call site, and every current caller keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DragonBones
 {
@@ -15,6 +16,24 @@
         Frame = 10,
         /// <private/>
         Sound = 11
+    }
+
+    /// <summary>
+    /// - Compares <see cref="DragonBones.EventType"/> values without boxing, for use as a collection key comparer.
+    /// </summary>
+    public sealed class EventTypeComparer : IEqualityComparer<EventType>
+    {
+        public static readonly EventTypeComparer Instance = new EventTypeComparer();
+
+        public bool Equals(EventType x, EventType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EventType value)
+        {
+            return (int)value;
+        }
     }
 
     /// <summary>
@@ -73,6 +92,24 @@
     }
 
     /// <summary>
+    /// - Compares <see cref="DragonBones.DisplayType"/> values without boxing, for use as a collection key comparer.
+    /// </summary>
+    public sealed class DisplayTypeComparer : IEqualityComparer<DisplayType>
+    {
+        public static readonly DisplayTypeComparer Instance = new DisplayTypeComparer();
+
+        public bool Equals(DisplayType x, DisplayType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(DisplayType value)
+        {
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// - The bounding box type.
     /// </summary>
     /// <version>DragonBones 5.0</version>
@@ -96,6 +133,24 @@
     }
 
     /// <summary>
+    /// - Compares <see cref="DragonBones.BoundingBoxType"/> values without boxing, for use as a collection key comparer.
+    /// </summary>
+    public sealed class BoundingBoxTypeComparer : IEqualityComparer<BoundingBoxType>
+    {
+        public static readonly BoundingBoxTypeComparer Instance = new BoundingBoxTypeComparer();
+
+        public bool Equals(BoundingBoxType x, BoundingBoxType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(BoundingBoxType value)
+        {
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// - The animation fade out mode.
     /// </summary>
     /// <version>DragonBones 4.5</version>
@@ -122,6 +177,24 @@
     }
 
     /// <summary>
+    /// - Compares <see cref="DragonBones.AnimationFadeOutMode"/> values without boxing, for use as a collection key comparer.
+    /// </summary>
+    public sealed class AnimationFadeOutModeComparer : IEqualityComparer<AnimationFadeOutMode>
+    {
+        public static readonly AnimationFadeOutModeComparer Instance = new AnimationFadeOutModeComparer();
+
+        public bool Equals(AnimationFadeOutMode x, AnimationFadeOutMode y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AnimationFadeOutMode value)
+        {
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// - The armature type defines the children structure of the armature.
     /// </summary>
     /// <version>DragonBones 5.0</version>
@@ -143,6 +216,24 @@
     }
 
     /// <summary>
+    /// - Compares <see cref="DragonBones.ArmatureType"/> values without boxing, for use as a collection key comparer.
+    /// </summary>
+    public sealed class ArmatureTypeComparer : IEqualityComparer<ArmatureType>
+    {
+        public static readonly ArmatureTypeComparer Instance = new ArmatureTypeComparer();
+
+        public bool Equals(ArmatureType x, ArmatureType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ArmatureType value)
+        {
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// - The bone or slot display container.
     /// </summary>
     /// <version>DragonBones 5.1</version>
